In the auto-sell dialog, the price box can only be nudged one tick at a time, with the wheel or the Left/Right keys. Moving a price any real distance means a long run of notches or key presses, or retyping it. Holding Ctrl with either input should move the price ten ticks at once, landing exactly where ten single steps would, even across a change of tick size, and stopping at the lowest positive price on the way down. Ctrl+Left/Right then stops being a caret jump in this box. Stepping without Ctrl must stay as it is.

Today every way of stepping the price moves it by exactly one tick. The wheel handler looks only at the sign of e.Delta and calls addPrice or subPrice once. The key handler matches e.KeyData against plain Keys.Left and Keys.Right, and each match is again one step. With a tick of 0.01, going from 5.00 to 5.50 takes fifty notches, which is slow enough that a user gives up and retypes the number. A coarser step is the obvious missing piece.

Ctrl is the modifier I want. Shift with an arrow key normally extends a text selection, and that is useful for replacing part of a price, so I leave it alone. Ctrl with an arrow normally jumps the caret by a word, which has little value in a box holding a single number. Because KeyData includes the modifiers, Ctrl+Left currently matches neither case and falls through to the text box. The new cases take it over and mark it handled, like the plain arrows. Ctrl with the wheel already steps one tick today, since the handler ignores modifiers, so that gesture changes from one tick to ten.

The tempting shortcut is to multiply spreadLevel by ten and add it once. That is wrong wherever the price crosses from one range of the tick table to another. Suppose the table has a tick of 0.001 below 0.25 and 0.005 from 0.25 upwards. From 0.248, ten times the first tick gives 0.258, which is not on the upper range's grid. Ten real steps go 0.249, 0.250 and then eight steps of 0.005, ending at 0.290. So the range has to be looked up again for every tick, with the snapping done each time as it is now.

The other simple route is to call the existing one-tick methods ten times from the handlers. The result would be right, but each call writes txtAutoPrice.Text, and every edit to the box re-runs validation. Ten passes over the message label for one gesture is wasteful and could flicker. I prefer to give addPrice and subPrice a tick count, parse the text once, repeat the lookup, snap and shift in a loop on curPrice, and leave the text write until after the loop. The two methods are private, so changing their parameters affects only the handlers here. Their sender and event arguments were always passed as null anyway.

Going up needs nothing beyond the loop. With a tick of 0.01 and 5.003 in the box, a single step snaps to 5.01 and gives 5.02, now and afterwards. With Ctrl held, the present wheel code also gives 5.02, while the new code gives 5.11: the first pass snaps and adds, and the other nine add 0.01 each from a price already on the grid. One oddity is a typed negative. From -0.05 with spreadLevel at 0.01, a single step stays below zero and is not written, whereas a run of ten ends at 0.05. That is a harmless way out of a bad value, so I do not guard against it.

Going down does need care. At present subPrice refuses to write a result of zero or below, so stepping stops at the lowest positive tick. If I only looped and tested the final value, ten ticks down from 0.05 with a 0.01 tick would end at -0.05 and write nothing, and the box would seem stuck. The user expects to land on 0.01, which is where repeated single steps end. So the loop remembers the last positive price, breaks off as soon as a step would reach zero or less, and writes that remembered value if there is one.

For a count of one this reduces to the present behaviour. A positive result is remembered and written; a result of zero or below leaves the remembered price at zero, and the text is left alone. When no range matches, the step still falls back on whatever spreadLevel holds, as it does now, and with a run of ten that fallback is simply applied per tick.

The wheel should take the fast step only when Ctrl is the sole modifier, because the key cases match Ctrl plus the arrow exactly. Ctrl+Shift with the wheel therefore remains a single tick, and Ctrl+Shift with an arrow remains the text box's own business. The count itself belongs in one named constant shared by both handlers, so that wheel and keys cannot drift apart. A configurable property would be more surface than this needs.

Some comments need to follow. The summary at the top of the source describes stepping as one tick, the note on curPrice says each step parses the box, and the method summaries should say that the range is found afresh for each tick.

Tests should pin the boundary crossing in both directions, 0.05 down ten to 0.01 with a 0.01 tick, 0.01 down ten leaving the text unchanged, and 5.003 up one and up ten giving 5.02 and 5.11. It is also worth checking that plain Left and Right still move one tick and that Ctrl+Left does not additionally move the caret.

@@ -3,7 +3,8 @@
  * agree to a software disclaimer. It returns DialogResult.Yes only when the disclaimer box is
  * ticked, no validation message is active and the price text parses as a decimal. Every edit to
  * the price box re-runs validation, which sets the shared isShowErrorLabel flag and the errorLabel
- * text. The mouse wheel and the Left/Right keys step the price by a tick size. That tick comes
+ * text. The mouse wheel and the Left/Right keys step the price by a tick size, or by ten ticks
+ * while Ctrl is held. That tick comes
  * from the range in the symbol service's PriceUnitInfos that holds the current price.
  * AddBackground draws the buttons, checkbox and labels at fixed rectangles.
  */
@@ -68,8 +69,8 @@
     /// </summary>
     private FormProvision1 formProvision;
     /// <summary>
-    /// Working value shared by addPrice, subPrice and UpDataUnitPrice: each step parses the box
-    /// into it, snaps it to the tick grid, then shifts it by spreadLevel.
+    /// Working value shared by addPrice, subPrice and UpDataUnitPrice: each call parses the box
+    /// into it once, then for every tick snaps it to the tick grid and shifts it by spreadLevel.
     /// </summary>
     private decimal curPrice;
 
@@ -102,6 +103,11 @@
     /// Only table entries with this code type are matched when looking up the tick.
     /// </summary>
     private CodeType codeType = CodeType.stock;
+
+    /// <summary>
+    /// Number of ticks moved by one wheel notch or arrow key press while Ctrl is held.
+    /// </summary>
+    private const int FastStepTicks = 10;
 
     /// <summary>
     /// 构造函数
@@ -240,11 +246,13 @@
     {
         if (txtAutoPrice.Focused)
         {
-            // Wheel up raises the price one tick, wheel down lowers it.
+            // Wheel up raises the price one tick, wheel down lowers it; Ctrl alone makes it a
+            // fast step.
+            int ticks = ModifierKeys == Keys.Control ? FastStepTicks : 1;
             if (e.Delta > 0)
-                addPrice(null, null);
+                addPrice(ticks);
             else
-                subPrice(null, null);
+                subPrice(ticks);
         }
     }
 
@@ -252,16 +260,27 @@
     {
         if (!txtAutoPrice.Focused) return;
 
-        // Left lowers and Right raises the price by one tick, and the key is marked handled.
+        // Left lowers and Right raises the price by one tick, or by a fast step with Ctrl, and the
+        // key is marked handled.
         switch (e.KeyData)
         {
             case Keys.Left:
-                subPrice(null, null);
+                subPrice(1);
                 e.Handled = true;
                 break;
 
             case Keys.Right:
-                addPrice(null, null);
+                addPrice(1);
+                e.Handled = true;
+                break;
+
+            case Keys.Control | Keys.Left:
+                subPrice(FastStepTicks);
+                e.Handled = true;
+                break;
+
+            case Keys.Control | Keys.Right:
+                addPrice(FastStepTicks);
                 e.Handled = true;
                 break;
         }
@@ -273,18 +292,22 @@
     /// Snaps the typed price up to its range's tick grid, then adds one tick. The match is LowPrice
     /// &lt;= price &lt; HightPrice, so a price on a boundary takes the range above it. Example with
     /// tick 0.01: 5.003 gives ceiling(500.3) = 501, so 5.01, then 5.02. Unparsable text leaves
-    /// curPrice at 0, so the step starts from zero.
-    /// </summary>
-    private void addPrice(object sender, MouseEventArgs e)
+    /// curPrice at 0, so the step starts from zero. This repeats for each of the given ticks, with
+    /// the range matched anew every time, so a run across a boundary uses each range's own tick.
+    /// </summary>
+    private void addPrice(int ticks)
     {
         decimal.TryParse(txtAutoPrice.Text, out curPrice);
-        if (PriceUnitInfos != null)
-        {
-            PriceUnitInfo priceUnitInfo = PriceUnitInfos.Where(a => (a.HightPrice > curPrice && a.LowPrice <= curPrice && a.codeType == codeType)).FirstOrDefault();
-            UpDataUnitPrice(priceUnitInfo);
-        }
-
-        curPrice = curPrice + spreadLevel;
+        for (int i = 0; i < ticks; i++)
+        {
+            if (PriceUnitInfos != null)
+            {
+                PriceUnitInfo priceUnitInfo = PriceUnitInfos.Where(a => (a.HightPrice > curPrice && a.LowPrice <= curPrice && a.codeType == codeType)).FirstOrDefault();
+                UpDataUnitPrice(priceUnitInfo);
+            }
+
+            curPrice = curPrice + spreadLevel;
+        }
 
         // A result of zero or below is not written, though curPrice and spreadLevel have still
         // changed.
@@ -295,22 +318,30 @@
     /// <summary>
     /// Mirror of addPrice with the match LowPrice &lt; price &lt;= HightPrice, so a boundary price
     /// takes the range below it. The price is still ceiled before the tick is taken off: with tick
-    /// 0.01, 5.003 becomes 5.01, then 5.00.
-    /// </summary>
-    private void subPrice(object sender, MouseEventArgs e)
+    /// 0.01, 5.003 becomes 5.01, then 5.00. The range is matched anew for each of the given ticks.
+    /// </summary>
+    private void subPrice(int ticks)
     {
         decimal.TryParse(txtAutoPrice.Text, out curPrice);
-        if (PriceUnitInfos != null)
-        {
-            PriceUnitInfo priceUnitInfo = PriceUnitInfos.Where(a => (a.HightPrice >= curPrice && a.LowPrice < curPrice && a.codeType == codeType)).FirstOrDefault();
-            UpDataUnitPrice(priceUnitInfo);
-        }
-        curPrice = curPrice - spreadLevel;
-
-        // A step that would reach zero or below leaves the previous text, so stepping down stops
-        // at the lowest positive tick.
-        if (curPrice > 0)
-            txtAutoPrice.Text = curPrice.ToString();
+        decimal lastPositivePrice = 0;
+        for (int i = 0; i < ticks; i++)
+        {
+            if (PriceUnitInfos != null)
+            {
+                PriceUnitInfo priceUnitInfo = PriceUnitInfos.Where(a => (a.HightPrice >= curPrice && a.LowPrice < curPrice && a.codeType == codeType)).FirstOrDefault();
+                UpDataUnitPrice(priceUnitInfo);
+            }
+            curPrice = curPrice - spreadLevel;
+
+            // A tick that would reach zero or below ends the run, so stepping down stops at the
+            // lowest positive tick.
+            if (curPrice <= 0) break;
+            lastPositivePrice = curPrice;
+        }
+
+        // When not even the first tick stays positive, the previous text is left.
+        if (lastPositivePrice > 0)
+            txtAutoPrice.Text = lastPositivePrice.ToString();
     }
 
     /// <summary>
